The facts about each native locomotion machine are scattered. Its FSM name, hero field, takeover states and relinquish method sit in one place, the states it rests in sit in another, and the umbrella's takeover states are in a third. A machine that is added or renamed in one place but missed in another still compiles, and is then recorded as taking control without ever counting as finished. Each machine should be described once, with both the takeover check and the resting check reading that description. Every machine, state and method must give the same answer as today.

The takeover check in Observe and the resting check in RestingState both depend on facts about the same five machines, but they hold those facts separately. Observe switches on the FSM name and then tests the active state and the method name. RestingState compares the same FSM names again, as its own string literals, to decide whether "Idle" counts. The five static fields above them only tie a hero to a PlayMakerFSM and know nothing about names or states.

The umbrella adds one more split. Its case in the switch doesn't state its takeover states but calls UmbrellaControlState, which compares against "Take Control" and "Start Updraft Control". To learn how one machine behaves, I have to read a field declaration, a switch case, sometimes a helper, and a conditional expression at the end of RestingState.

The cost shows when the set of machines changes. If I add a sixth machine to the switch and forget RestingState, Observe stamps the player correctly, but RestingState returns false for that name in every state. Nothing fails to compile and nothing throws. SequenceControlRecovery treats a hold as done when it has ended or when Finished says so, and Finished probably relies on RestingState. A forgotten name would therefore most likely surface as a hold that is not released through that route. A renamed FSM that is corrected in only one of the two places has the same effect.

The root cause is that no single object stands for a machine. I therefore introduce a small private nested class, Machine, which holds the FSM name, the accessor for the hero's field, the relinquish method, the takeover states and the resting states. The static members Sprint, Harpoon, Umbrella, Mantle and SilkSoar keep their names but become Machine entries, and a Machines array lists them so that a name can be looked up.

A lighter option is to turn the FSM names into constants. That prevents a spelling mismatch, but it still leaves two lists of machines to keep in step, and keeping them in step is the actual problem. Another option is to give each entry a delegate that judges state and method. The present conditions don't need that freedom: every case accepts exactly one method combined with one or two states, so plain strings describe all five machines completely and are easier to read.

I also considered a dictionary keyed by name. With five entries, a loop over an array is short and simple, and it behaves well for a null name. The present switch sends a null name to its default case, whereas a dictionary lookup with a null key throws. In the loop, a null name equals none of the five entry names, so Named returns null and both callers treat the machine as unknown.

In Observe, the switch gives way to a lookup followed by one condition. If there is no entry, or the entry does not accept this state and method, the method returns. That early return is safe because the only work left after the switch is the ownership check and the assignment of the stamp. The present code reaches the same result by leaving field null, which makes same null and skips the assignment. The test that same.Fsm equals source stays, as does the Unity bool test that rejects a destroyed component.

Take a call where the source is named "Harpoon Dash", its active state is "Dash" and the method is "RelinquishControlNotVelocity". Today the second case matches and field becomes Harpoon. With the entries, Named returns Harpoon, the method equals the one it lists, and "Dash" is found at index 1 of its takeover states, so the same PlayMakerFSM is compared with source. If the method is "RelinquishControl" instead, the switch sets field to null today, and TakesControl returns false under the new code. Neither version sets a stamp.

For the resting check, "Superjump" in "Inactive" is true today through the first branch of the conditional. It stays true because the SilkSoar entry lists both "Idle" and "Inactive". "Mantle" in "Inactive" is false today because the second branch requires "Idle", and it stays false because the Mantle entry lists only "Idle". An unknown machine in "Idle" is false in both versions.

A null state needs care, because an FSM without an active state can probably supply one. Today every comparison with a literal is false for null, so such a machine is neither taking control nor resting. Array.IndexOf accepts a null value and returns -1 when the array holds no null, and none of the entries does. For strings it uses ordinary string equality, so the matching remains exact and case-sensitive, like the == operator it replaces.

UmbrellaControlState stays internal, with the same signature, because code elsewhere may ask the same question. It now delegates to the Umbrella entry, so its two states exist only there. It deliberately uses TakesControlIn, which looks at the state alone, and not TakesControl, which also demands the relinquish method. The present helper ignores the method too, so its answers stay the same.

Two details of construction matter. Static field initialisers run in textual order, so the Machines array has to follow the five entries; placed above them, it would capture five nulls. The Machine constructor resolves the hero field through the same FieldAccess.Instance call with the same field names, so resolution still happens during the type's static initialisation. Machine also offers a Get that takes the hero and returns the PlayMakerFSM, so existing reads such as Sprint.Get(hero) need no rewording.

The resting states are a params argument, which keeps the common single "Idle" short. The drawback is that an entry written without any resting state compiles and never rests. I accept that, because the omission is then visible in the entry itself, next to the takeover states, and not in a separate method. The comments need attention as well: the Observe summary speaks of cases below and of field becoming Mantle, and both descriptions stop being true once the switch is gone.

A test should pin down the behaviour as a table. For RestingState it should cover all five names with "Idle", "Inactive" and null, plus an unknown name, and expect "Inactive" to be true only for "Superjump". For UmbrellaControlState it should confirm the two accepted states and reject "Dash". Observe needs a hero and real FSM components, so it is harder to isolate. If a suitable fixture exists, the useful cases are each accepted pair, the same state with the other relinquish method, and a source that has the right name but belongs to a different hero.

@@ -5,7 +5,8 @@
  * player's LocomotionControl with its handle and the global HeroController.ControlVersion only
  * when the caller is the hero's own instance of that machine, in an expected state. Finished and
  * the two Tracking overloads compare that stamp with a version and with the hero's state flags.
- * RestingState decides when a machine counts as back at rest.
+ * RestingState decides when a machine counts as back at rest. Each machine's name, hero field,
+ * relinquish method and states are declared once, in its Machine entry.
  */
 using System;
 using HutongGames.PlayMaker;
@@ -15,20 +16,22 @@
     /// <summary>Observes native locomotion FSMs and leaves movement setup untouched.</summary>
     internal static class NativeLocomotion {
         /// <summary>
-        /// Each field is read by name from HeroController and gives that hero's own PlayMakerFSM
-        /// for one move. Observe and ActiveHarpoon use it to confirm that an Fsm belongs to the
-        /// hero being checked.
+        /// One entry per move: the FSM name, the HeroController field that gives a hero's own
+        /// PlayMakerFSM, the relinquish method and states with which the machine takes control,
+        /// and last the states it rests in.
         /// </summary>
-        private static readonly FieldAccess.InstanceField<HeroController, PlayMakerFSM> Sprint =
-            FieldAccess.Instance<HeroController, PlayMakerFSM>("sprintFSM");
-        private static readonly FieldAccess.InstanceField<HeroController, PlayMakerFSM> Harpoon =
-            FieldAccess.Instance<HeroController, PlayMakerFSM>("harpoonDashFSM");
-        private static readonly FieldAccess.InstanceField<HeroController, PlayMakerFSM> Umbrella =
-            FieldAccess.Instance<HeroController, PlayMakerFSM>("umbrellaFSM");
-        private static readonly FieldAccess.InstanceField<HeroController, PlayMakerFSM> Mantle =
-            FieldAccess.Instance<HeroController, PlayMakerFSM>("mantleFSM");
-        private static readonly FieldAccess.InstanceField<HeroController, PlayMakerFSM> SilkSoar =
-            FieldAccess.Instance<HeroController, PlayMakerFSM>("superJumpFSM");
+        private static readonly Machine Sprint = new Machine("Sprint", "sprintFSM",
+            "RelinquishControlNotVelocity", new[] { "Start Sprint" }, "Idle");
+        private static readonly Machine Harpoon = new Machine("Harpoon Dash", "harpoonDashFSM",
+            "RelinquishControlNotVelocity", new[] { "Take Control", "Dash" }, "Idle");
+        private static readonly Machine Umbrella = new Machine("Umbrella Float", "umbrellaFSM",
+            "RelinquishControlNotVelocity", new[] { "Take Control", "Start Updraft Control" }, "Idle");
+        private static readonly Machine Mantle = new Machine("Mantle", "mantleFSM",
+            "RelinquishControl", new[] { "Take Control" }, "Idle");
+        private static readonly Machine SilkSoar = new Machine("Superjump", "superJumpFSM",
+            "RelinquishControl", new[] { "Relinquish Control" }, "Idle", "Inactive");
+        // Must stay below the entries: static initialisers run in textual order.
+        private static readonly Machine[] Machines = { Sprint, Harpoon, Umbrella, Mantle, SilkSoar };
 
         /// <summary>
         /// True from the dash or sprint state flags alone, or from the sprint FSM's "Is Sprinting"
@@ -46,13 +49,13 @@
         }
 
         internal static bool UmbrellaControlState(string state) {
-            return state == "Take Control" || state == "Start Updraft Control";
+            return Umbrella.TakesControlIn(state);
         }
 
         /// <summary>
         /// The stamp is cleared whenever the hero holds control and on every relinquish call, so a
-        /// relinquish only leaves a stamp when it matches one of the cases below. Example: the
-        /// Mantle machine in "Take Control" calls RelinquishControl; field becomes Mantle, and if
+        /// relinquish only leaves a stamp when it matches a Machine entry. Example: the Mantle
+        /// machine in "Take Control" calls RelinquishControl, as its entry lists, and if
         /// the hero's mantleFSM.Fsm is source, the stamp becomes (p.Handle, ControlVersion).
         /// </summary>
         internal static void Observe(PlayerSlot p, global::HutongGames.PlayMaker.Fsm source, string method) {
@@ -63,50 +66,22 @@
             // Other calls made while control is already relinquished keep whatever stamp is
             // present.
             if (!p.Hero.controlReqlinquished || source == null) return;
-            FieldAccess.InstanceField<HeroController, PlayMakerFSM> field;
-            string machine = source.Name, state = source.ActiveStateName;
-            // Each machine accepts only the listed state and method pairs. Any other pair, or an
-            // unknown machine, leaves field null, so no stamp is set.
-            switch (machine) {
-                case "Sprint":
-                    if (state == "Start Sprint" && method == "RelinquishControlNotVelocity") field = Sprint;
-                    else field = null;
-                    break;
-                case "Harpoon Dash":
-                    if ((state == "Take Control" || state == "Dash") &&
-                        method == "RelinquishControlNotVelocity") field = Harpoon;
-                    else field = null;
-                    break;
-                case "Umbrella Float":
-                    field = method == "RelinquishControlNotVelocity" && UmbrellaControlState(state)
-                        ? Umbrella : null;
-                    break;
-                case "Mantle":
-                    field = state == "Take Control" && method == "RelinquishControl" ? Mantle : null;
-                    break;
-                case "Superjump":
-                    field = state == "Relinquish Control" && method == "RelinquishControl"
-                        ? SilkSoar : null;
-                    break;
-                default:
-                    field = null;
-                    break;
-            }
+            // An unknown machine, or a state or method its entry does not list, sets no stamp.
+            Machine machine = Named(source.Name);
+            if (machine == null || !machine.TakesControl(source.ActiveStateName, method)) return;
             // The Unity bool test on same also rejects a destroyed component.
-            PlayMakerFSM same = field == null ? null : field.Get(p.Hero);
+            PlayMakerFSM same = machine.Get(p.Hero);
             if (same && same.Fsm == source) p.LocomotionControl =
                 new System.ValueTuple<ActorHandle, int>(p.Handle, HeroController.ControlVersion);
         }
 
         /// <summary>
-        /// Superjump rests in "Idle" or "Inactive"; the other four rest only in "Idle"; any other
-        /// machine never counts as resting.
+        /// A machine rests in the states its entry lists; a machine without an entry never counts
+        /// as resting.
         /// </summary>
         internal static bool RestingState(string machine, string state) {
-            return machine == "Superjump"
-                ? state == "Idle" || state == "Inactive"
-                : state == "Idle" && (machine == "Sprint" || machine == "Harpoon Dash" ||
-                    machine == "Umbrella Float" || machine == "Mantle");
+            Machine entry = Named(machine);
+            return entry != null && entry.RestsIn(state);
         }
 
         /// <summary>
@@ -160,5 +135,47 @@
                 !states.isInCutsceneMovement &&
                 !hero.IsBlocked(GlobalEnums.HeroLockStates.Transition);
         }
+
+        /// <summary>Finds the entry with this FSM name; null when there is none.</summary>
+        private static Machine Named(string name) {
+            foreach (Machine machine in Machines) {
+                if (machine.Name == name) return machine;
+            }
+            return null;
+        }
+
+        /// <summary>Everything this class knows about one native locomotion FSM.</summary>
+        private sealed class Machine {
+            internal readonly string Name;
+            private readonly FieldAccess.InstanceField<HeroController, PlayMakerFSM> field;
+            private readonly string relinquish;
+            private readonly string[] taking;
+            private readonly string[] resting;
+
+            internal Machine(string name, string heroField, string relinquish, string[] taking,
+                params string[] resting) {
+                Name = name;
+                field = FieldAccess.Instance<HeroController, PlayMakerFSM>(heroField);
+                this.relinquish = relinquish;
+                this.taking = taking;
+                this.resting = resting;
+            }
+
+            internal PlayMakerFSM Get(HeroController hero) {
+                return field.Get(hero);
+            }
+
+            internal bool TakesControl(string state, string method) {
+                return method == relinquish && TakesControlIn(state);
+            }
+
+            internal bool TakesControlIn(string state) {
+                return Array.IndexOf(taking, state) >= 0;
+            }
+
+            internal bool RestsIn(string state) {
+                return Array.IndexOf(resting, state) >= 0;
+            }
+        }
     }
 }
